Switching the delay page between ms, cm, ft and m should only change how the delays are shown. Today the converted numbers go back to the device as new delays, so a look in another unit can alter the sound: choosing ms cuts 10.9 ms down to 10. On pages with 9 to 16 channels only the first slider is converted, and the others keep their old number under the new unit. Every channel slider should show the device's delay in the chosen unit, to the nearest whole number for ms and three decimals for m, and nothing should be sent.

The four unit buttons share one pattern. Each handler remembers the shown unit in `old`, parses the channel count out of `ChannelType`, sets `CurUnit`, and then writes converted numbers into `t.Value` followed by a new range and step. The intent is a change of display. The effect is wider, because the sliders are also the page's way of sending delays.

The cause is in `Slider_ValueChanged`. It runs for programmatic writes as well as for a user's drag, which is why it checks `resetting` before it sends anything. The unit handlers never set that flag. Each `t.Value` they write therefore comes through as if the user had moved the slider, and it is sent as the channel's "Delay" after conversion from `_curUnit`, which by then is already the new unit.

If the conversion were exact, that would only be needless traffic. It is not exact. `btnMs_Click` casts to `int`, so a channel at 10.9 ms gets the slider value 10, and 10 is then sent as its delay. The cm, m and ft handlers round to two or three places, and that rounded figure also replaces the real one. Going through the units just to read them leaves the device slightly different each time.

The second fault is in the `else` branch for 9 to 16 channels. It takes `txtsliderList[0]` only. Say the second slider shows 10 in ms and the user picks cm. `CurUnit` becomes Centimeter, the first slider is converted, and the second still reads 10 with its old range. Moving it to 11 sends 11 cm, which at the 34.3 cm per ms given in the comment is about 0.32 ms, where the user probably meant something near 11 ms.

The branch above 16 channels does convert more than one slider, but its loop is bounded by the channel count instead of by the list it indexes. A count larger than the number of sliders would run past the end of `txtsliderList`. Bounding the loop by `txtsliderList.Count` removes that mismatch, and it lets one loop serve both branches.

Both faults come from the same eight near-identical bodies, so I want a single method, `ShowInUnit`, that does the switch for every slider. Each handler passes it the unit, the old unit, the maximum, the step and the number of decimals. Setting the flag separately in each branch would also stop the sending, but it would leave the first-slider-only conversion in place and keep eight copies to hold in step.

Suppressing the send raises a question about where the number comes from. If I kept converting the shown value, the slider and the device would drift apart: 10.9 ms would show as a whole number, and the next click on cm would convert that whole number. So `ShowInUnit` reads `MsDelayTime(i)`, the delay in ms that the device model holds for the channel, and converts from there. The rounding then stays on the screen and never feeds the next switch.

In figures, take a channel at 10.9 ms. Under the present lines, on the first slider, ms gives 10 and sends 10, and cm afterwards gives 343. Under the new lines ms shows 11 and sends nothing, and cm afterwards shows 373.87, which is 10.9 times 34.3. For a second channel at 10 ms on a 16-channel page, cm leaves 10 on the slider today and shows 343 with a maximum of 17150 once this is in place.

Without a current device there is no model to read. `CurMess` can probably be null at that point, since a unit button needs no device to be clicked. In that case I fall back to the old source, the shown value converted from `old`, which is the only number there is. That is why the handlers keep `old` and pass it on. It has to be read before the range changes, so the ms figure is taken first in the loop.

The order of range and value matters too. Today the value is written while the old range is still in force, so going from ms to cm puts a number such as 3430 into a slider whose maximum may still be 500. If the control limits values to its range, the conversion is lost. Setting minimum, maximum and step first avoids this. Narrowing the range can itself move the value, for example when going from cm back to ms, so `resetting` has to be on before the first range write, not only around the value.

Two display details change on purpose. Milliseconds are now rounded to the nearest whole number instead of truncated. The present code wants an integer there, and truncation makes 9.9999, which a conversion from cm can easily leave behind, read as 9. Metres are shown with three places on every page, where the 9 to 16 branch used two although its step was 0.001.

I leave some things as they are. The `chanCount > 8` guard stays, so a page with eight channels or fewer still ignores the unit buttons. The limits 500, 17150, 170.296 and 558.7 are passed through unchanged. The metre limit is a little under 171.5, which is what 500 ms comes to at the same speed of sound, so the longest delays may show slightly short in metres. With nothing sent, that no longer shortens the delay on the device.

One assumption still has to be checked: that sending a delay from a slider also updates the device model straight away, so that a unit switch right after a drag shows the dragged value and not the earlier one. I expect it does, since the send is given `CurMess` itself. Other code in the program sets the bypass through the static `SetDelayBypass`, and this change has no bearing on that call. The comments that describe the flag and the unit buttons need to mention the unit switch as well.

A test should put a 16-channel page on a device with different delays per channel, one of them 10.9 ms, and click through all four units. It should pin down that no delay is sent, that the model still holds 10.9, that every slider shows its own converted value and carries the new range, and that cm after ms shows 373.87. One more case should move a slider by hand after a switch and check that this does send the value in ms, which proves the flag is cleared again.

@@ -5,7 +5,8 @@
  * Device news comes back through OnDeviceChanged and OnDMChanged. Both marshal to the UI thread
  * and redraw through ResetSlider and ResetButton, with the resetting flag keeping those redraws
  * from being sent back. A one-shot timer asks the device for every channel's delay block 5 s after
- * construction, and the unit buttons rescale slider values and ranges.
+ * construction, and the unit buttons rescale slider values and ranges on the page alone, without
+ * sending anything to the device.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,10 @@
         /// </summary>
         private Timer updateTimer;
 
-        /// <summary>Set while ResetSlider shows the device's values, so they are not sent back.</summary>
+        /// <summary>
+        /// Set while ResetSlider shows the device's values or ShowInUnit changes the unit, so the
+        /// numbers written into the sliders are not sent back.
+        /// </summary>
         private bool resetting;
 
         /// <summary>The device the page shows (the current one).</summary>
@@ -281,8 +285,9 @@
             // IndexOf gives -1 for a sender that is not one of the channel sliders, which is
             // ignored below.
             int i = txtsliderList.IndexOf(sender as TextSlider);
-            // While ResetSlider writes the device's values into the sliders, this handler fires
-            // too; the resetting check keeps those values from being sent straight back.
+            // While ResetSlider or ShowInUnit writes the device's values into the sliders, this
+            // handler fires too; the resetting check keeps those values from being sent straight
+            // back.
             if (resetting || i < 0) return;
             // The shown value is converted from _curUnit to ms; in Millisecond mode OtherToMs
             // returns it unchanged.
@@ -530,76 +535,53 @@
                 RefreshChannel(i);
         }
 
+        /// <summary>
+        /// Shows every channel slider in the given unit, from 0 to max in the given step and
+        /// rounded to digits places. Only the display changes; nothing is sent to the device.
+        /// </summary>
+        private void ShowInUnit(DelayUnit unit, DelayUnit old, double max, float step, int digits)
+        {
+            CurUnit = unit;
+            // Set before the ranges change, because a new maximum can move a slider's value too.
+            resetting = true;
+            for (int i = 0; i < txtsliderList.Count; i++)
+            {
+                TextSlider t = txtsliderList[i];
+                // The device model holds the unrounded delay; the shown value, in the old unit, is
+                // used only when there is no device.
+                double ms = CurMess != null ? MsDelayTime(i) : OtherToMs(t.Value, old);
+                // The range comes first, so the new value is not held to the old unit's maximum.
+                t.UnitMin = 0;
+                t.UnitMax = max;
+                t.UnitStep = step;
+                t.Value = (float)Math.Round(MsToOther(ms, unit), digits);
+            }
+            resetting = false;
+        }
+
         private void btnMs_Click(object sender, RoutedEventArgs e)
         {
-            // The unit shown before the click, needed to convert the current slider values.
+            // The unit shown before the click, needed to read the sliders when there is no device.
             DelayUnit old = _curUnit;
             int chanCount = int.Parse(this.ChannelType.Replace("C", ""));
-            // Only channel counts above 8 rescale anything; above 16 the loop covers chanCount
-            // sliders, for 9–16 only the first slider is converted.
+            // Only channel counts above 8 rescale anything.
             if (chanCount > 8)
             {
-                if (chanCount > 16)
-                {
-                    CurUnit = DelayUnit.Millisecond;
-                    for (int i = 0; i < chanCount; i++)
-                    {
-                        TextSlider t = this.txtsliderList[i];
-                        // The int cast truncates, so with the unit example in btnCm_Click 343 cm
-                        // becomes 10 ms and a converted 10.9 ms becomes 10.
-                        t.Value = (int)OtherToMs(t.Value, old); //需要是整数
-                        // Milliseconds use the range 0–500 in steps of 1.
-                        t.UnitMin = 0;
-                        t.UnitMax = 500;
-                        t.UnitStep = 1;
-                    }
-                }
-                else
-                {
-                    CurUnit = DelayUnit.Millisecond;
-                    TextSlider t = this.txtsliderList[0];
-                    t.Value = (int)OtherToMs(t.Value, old); ;
-                    t.UnitMin = 0;
-                    t.UnitMax = 500;
-                    t.UnitStep = 1;
-                }
+                // Milliseconds use the range 0–500 in steps of 1.
+                ShowInUnit(DelayUnit.Millisecond, old, 500, 1, 0); //需要是整数
             }
         }
 
         private void btnCm_Click(object sender, RoutedEventArgs e)
         {
-            // Remembered before CurUnit changes it, so the conversion starts from the unit
-            // actually shown.
+            // Remembered before ShowInUnit changes it.
             DelayUnit old = _curUnit;
             int chanCount = int.Parse(this.ChannelType.Replace("C", ""));
             if (chanCount > 8)
             {
-                if (chanCount > 16)
-                {
-                    CurUnit = DelayUnit.Centimeter;
-                    for (int i = 0; i < chanCount; i++)
-                    {
-                        TextSlider t = this.txtsliderList[i];
-                        // Converts the slider's value from the unit shown before to ms, then to cm.
-                        // For example, 10 ms × 34.3 = 343 cm, rounded to 2 places.
-                        t.Value = (float)(Math.Round(MsToCm(OtherToMs(t.Value, old)), 2));
-                        // Centimeters use the range 0–17150 in steps of 0.01, matching the
-                        // two-place rounding.
-                        t.UnitMin = 0;
-                        t.UnitMax = 17150;
-                        t.UnitStep = 0.01f;
-                    }
-                }
-                else
-                {
-                    CurUnit = DelayUnit.Centimeter;
-                    TextSlider t = this.txtsliderList[0];
-                    // The same conversion as above, on the first slider only.
-                    t.Value = (float)(Math.Round(MsToCm(OtherToMs(t.Value, old)), 2));
-                    t.UnitMin = 0;
-                    t.UnitMax = 17150;
-                    t.UnitStep = 0.01f;
-                }
+                // For example, 10 ms × 34.3 = 343 cm. Centimeters use the range 0–17150 in steps
+                // of 0.01, matching the two-place rounding.
+                ShowInUnit(DelayUnit.Centimeter, old, 17150, 0.01f, 2);
             }
         }
 
@@ -609,30 +591,8 @@
             int chanCount = int.Parse(this.ChannelType.Replace("C", ""));
             if (chanCount > 8)
             {
-                if (chanCount > 16)
-                {
-                    CurUnit = DelayUnit.Meter;
-                    for (int i = 0; i < chanCount; i++)
-                    {
-                        TextSlider t = this.txtsliderList[i];
-                        // Rounded to 3 places to match the 0.001 step; for example 0.34349 m
-                        // becomes 0.343.
-                        t.Value = (float)(Math.Round(MsToM(OtherToMs(t.Value, old)), 3));
-                        t.UnitMin = 0;
-                        t.UnitMax = 170.296; //算法 : 最大距离 = 声速 * 时长
-                        t.UnitStep = 0.001f; //int=1,float=0.01
-                    }
-                }
-                else
-                {
-                    CurUnit = DelayUnit.Meter;
-                    TextSlider t = this.txtsliderList[0];
-                    // Here the value is rounded to 2 places while the step stays 0.001.
-                    t.Value = (float)(Math.Round(MsToM(OtherToMs(t.Value, old)), 2));
-                    t.UnitMin = 0;
-                    t.UnitMax = 170.296; //算法 : 最大距离 = 声速 * 时长
-                    t.UnitStep = 0.001f;
-                }
+                // Rounded to 3 places to match the 0.001 step; for example 0.34349 m becomes 0.343.
+                ShowInUnit(DelayUnit.Meter, old, 170.296, 0.001f, 3); //算法 : 最大距离 = 声速 * 时长
             }
         }
 
@@ -642,30 +602,8 @@
             int chanCount = int.Parse(this.ChannelType.Replace("C", ""));
             if (chanCount > 8)
             {
-                if (chanCount > 16)
-                {
-                    CurUnit = DelayUnit.Feet;
-                    for (int i = 0; i < chanCount; i++)
-                    {
-                        TextSlider t = this.txtsliderList[i];
-                        // Converted from the old unit to ms, then to feet, rounded to 3 places to
-                        // match the 0.001 step.
-                        t.Value = (float)(Math.Round(MsToFt(OtherToMs(t.Value, old)), 3));
-                        t.UnitMin = 0;
-                        // Feet use the range 0–558.7 in steps of 0.001.
-                        t.UnitMax = 558.7;
-                        t.UnitStep = 0.001f;
-                    }
-                }
-                else
-                {
-                    CurUnit = DelayUnit.Feet;
-                    TextSlider t = this.txtsliderList[0];
-                    t.Value = (float)(Math.Round(MsToFt(OtherToMs(t.Value, old)), 3));
-                    t.UnitMin = 0;
-                    t.UnitMax = 558.7;
-                    t.UnitStep = 0.001f;
-                }
+                // Feet use the range 0–558.7 in steps of 0.001, matching the three-place rounding.
+                ShowInUnit(DelayUnit.Feet, old, 558.7, 0.001f, 3);
             }
         }
 
